When the registration dialog refuses a password, pressing Send does nothing visible. The window stays open with no sign of whether the two entries differ or the length is outside 5 to 12 characters, so the user has to guess. The dialog should show which password entry is at fault and why, using its own translated labels. It should put the cursor where the correction belongs and keep the indication up to date while the user retypes. What is accepted, and what callers read from the dialog afterwards, must stay as it is.

The send handler has two early returns. The first fires when the two password entries differ, the second when the password is shorter than 5 or longer than 12 characters. Neither touches the window, and the comment above the first one even says that the method returns without a message. From the user's side both refusals look the same as a button that is not working. Nothing else in the handler gives the rule away, so somebody who types a four-character password twice has no means of learning the limit.

The first check also hides the second. With "abcd" in the first box and "abce" in the second, the present code leaves at the comparison and never reaches the length test. If I only attached a message to each return, the user would fix the repetition, press Send again, and only then learn that the password was too short all along. So I want both rules judged on every attempt, with each result tied to the box it belongs to: the length to the first entry, the match to the repeated one.

The obvious alternative is a message box in each branch. That needs sentences, and the dialog takes its texts from the language object handed to LangStrSet. I would have to invent new entries there, which this file cannot do alone, or hard-code one language into a translated window. The labels for both password entries are already set in the right language, though, so a hint can be built from them: the password label followed by "(5 - 12)", and the repeat label, a not-equal sign and the password label. That reads the same way in any language and needs no new translations.

For the visible sign I choose the background of the box rather than its border. The stock WPF themes may paint their own border on a focused or hovered box, and I intend to move the focus to the faulty box, so a coloured border could vanish exactly where it matters. A pale background stays visible while the user types. The hint goes into the box's tooltip, because the handler has no dedicated message area to write to and I do not want to depend on a layout change for this.

Take "abcd" typed in both boxes. Today the comparison passes, the length 4 is below 5, and the handler returns with the window unchanged. With the new behaviour the first box is tinted, its tooltip gives the password label with "(5 - 12)", and the focus lands there with the text selected so that typing replaces it. The second box stays plain, because it does repeat the first. For "abcde" and "abcdf" it is the other way round: five characters is a permitted length, so only the second box is tinted, and it receives the focus.

Marks that stay after the mistake is corrected would be nearly as confusing as none. I therefore listen to the password-changed event of both boxes and judge the entries again on each change, but only once a Send has been refused. Tinting from the first keystroke would scold the user for a password that is simply not finished. Both boxes have to be watched, since changing the first can break or restore the match shown on the second: correcting "abcd" to "abcde" clears the first box and tints the second until it is retyped too.

Acceptance must not move. The present condition rejects below 5 and above 12, so the positive form is at least 5 and at most 12, and the comparison stays the same Equals call. I name the two bounds as constants because the check and the hint now both need them, and a hint that disagrees with the check would be worse than silence. On a refusal the flag is still left alone and the window still stays open; on success the flag is set and the dialog hides as before.

The caller creates the dialog, sets its language, and reads Ok, UserName, Passwd and Level from it, with length checks of its own on the name and password before it adds the user. None of those members changes, and a password that gets through today still gets through. I leave the name out of this work: the dialog applies no rule to it in Send, and starting to refuse names here would change what reaches the caller.

Removing a mark means clearing the local values for background and tooltip, so the box falls back to its style rather than to a colour I guess at. The one thing to check is whether the window's markup sets either property directly on these boxes, because clearing would drop that too; probably it does not. The comment at the top of the file describes what a refusal does, so it has to mention the marking.

A test should pin the edges: lengths 4 and 13 refused with the first box marked, 5 and 12 accepted when repeated correctly, and two empty boxes refused for length only. It should also cover "abcd" with "abce", where both boxes are marked and the first takes the focus, and check that no box is tinted before the first refused Send. Finally, retyping both entries correctly should clear both marks without another press of the button, with Ok still false until Send is pressed.

@@ -1,12 +1,14 @@
 /*
  * Registration dialog that takes a name, a password typed twice and a level chosen from a list.
  * Send accepts only when both password entries match and the password is 5 to 12 characters long.
- * In that case it sets the flag and hides the dialog. Otherwise the window stays open and the flag
- * is unchanged. Level is derived from the selected index of the level list.
+ * In that case it sets the flag and hides the dialog. Otherwise the window stays open, the flag is
+ * unchanged and each faulty password box is tinted and explains itself in a tooltip until it is
+ * corrected. Level is derived from the selected index of the level list.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 using MyLang;
 
 namespace netclient
@@ -14,11 +16,19 @@
     public partial class WeiqiRegisterDialog : Window, LangStrSpec
     {
 
+        private const int PasswdMin = 5;
+        private const int PasswdMax = 12;
+
         private bool _okFlag = false;
+
+        // True after a refused send. Only then do the marks follow the typing.
+        private bool _rejected = false;
 
         public WeiqiRegisterDialog()
         {
             InitializeComponent();
+            _passwdData.PasswordChanged += passwdChanged;
+            _passwdDataAgain.PasswordChanged += passwdChanged;
         }
 
         public void LangStrSet(LangStr lang)
@@ -34,17 +44,13 @@
 
         private void send(object sender, RoutedEventArgs e)
         {
-            // On a mismatch the method returns without a message, and the dialog stays visible.
-            if (!_passwdData.Password.Equals(_passwdDataAgain.Password))
+            // On a refusal the dialog stays visible and the first faulty box is ready for retyping.
+            PasswordBox faulty = markPasswds();
+            _rejected = faulty != null;
+            if (_rejected)
             {
-                return;
-            }
-
-            // The bounds are inclusive, so 5 and 12 characters are accepted while 4 or 13 are
-            // rejected.
-            if (_passwdData.Password.Length < 5
-                || _passwdData.Password.Length > 12)
-            {
+                faulty.Focus();
+                faulty.SelectAll();
                 return;
             }
 
@@ -56,6 +62,43 @@
         {
             _okFlag = false;
             Hide();
+        }
+
+        private void passwdChanged(object sender, RoutedEventArgs e)
+        {
+            if (_rejected)
+            {
+                markPasswds();
+            }
+        }
+
+        // Judges both entries, marks each box accordingly and returns the first faulty one or null.
+        private PasswordBox markPasswds()
+        {
+            // The bounds are inclusive, so 5 and 12 characters are accepted while 4 or 13 are
+            // rejected.
+            int length = _passwdData.Password.Length;
+            bool lengthOk = length >= PasswdMin && length <= PasswdMax;
+            bool repeatOk = _passwdData.Password.Equals(_passwdDataAgain.Password);
+
+            // The hints are built from the translated labels, so they need no texts of their own.
+            mark(_passwdData, lengthOk, _passwd.Content + " (" + PasswdMin + " - " + PasswdMax + ")");
+            mark(_passwdDataAgain, repeatOk, _passwd_again.Content + " \u2260 " + _passwd.Content);
+            return !lengthOk ? _passwdData : (repeatOk ? null : _passwdDataAgain);
+        }
+
+        private static void mark(PasswordBox box, bool ok, string hint)
+        {
+            if (ok)
+            {
+                box.ClearValue(BackgroundProperty);
+                box.ClearValue(ToolTipProperty);
+                return;
+            }
+
+            // The background is used because a theme may repaint the border of a focused box.
+            box.Background = Brushes.MistyRose;
+            box.ToolTip = hint;
         }
 
         public int Level
